Every source label code is written down twice: once as the value of an enum member and once as a branch in the method that decodes it. If someone adds a label and forgets the branch, real readings quietly come out as Unknown. The swap of a missing source for the caller's own text is just as fragile, because it depends on how a member happens to be spelled. Declaring a label once should be enough for it to decode, and the swap should survive a rename. Every code must give the same enum value and text as today.

The four decoders, GetHeartRateEnum, GetIbpEnum, GetRespEnum and GetTempEnum, all have the same shape. Each takes an Int16, switches over literal numbers, returns one enum member per case and falls back to Unknown in the default branch. None of the branches computes anything. They are hand-kept tables that turn a number into the member standing for it.

The trouble is that the members carry numbers of their own. TempEnum ends with VEN = 8, and GetTempEnum has a case 8 that returns TempEnum.VEN. The same fact is stated in two places, and nothing ties them together. If somebody declares a new pressure label with the value 12 and overlooks the switch, GetIbpEnum sends 12 to the default branch and returns Unknown. The compiler is content, nothing throws, and the label is simply lost. For patient monitoring data, that kind of silent loss is worth designing out.

The second weakness sits in IbpSourceLabel and TemperatureSourceLabel. Both turn the enum into its name first and then compare that text with "None" to decide whether to use noneLabel. The comment in the pressure method admits the consequence: renaming the member would silently stop the substitution. A string literal that has to agree with an identifier is another fact stated twice, so I treat both as one problem: the enum declarations should be the only authority on codes and on what counts as no source.

I want one private generic method that takes the Int16 and the member to use for an unrecognised value. It asks Enum.IsDefined whether the enum declares a member with that number. If it does, Enum.ToObject gives the member back; if not, the fallback is returned. Each public decoder then shrinks to a single call naming its own Unknown, and its signature stays as it is.

A plain cast from the number to the enum would be shorter still, but it would be wrong. C# lets any integer become an enum value, so a pressure code of 50 would come out as an IbpEnum holding 50 instead of Unknown. Enum.GetName would then return null for it, where today the text is "Unknown". The check for a declared member is what preserves the default branch.

I also consider a static dictionary per enum, from number to member. That would tidy the methods, but it would keep the second list and merely move it, so a forgotten entry would fail in just the same silent way. Building such tables from the enum at start-up would cure that, at the price of four more static fields and an initialisation step for a very small lookup. Asking the enum directly is simpler.

There is one trap in Enum.IsDefined. When it is given a boxed integer, the type has to match the underlying type of the enum, otherwise it throws ArgumentException. The labels arrive as Int16 while an enum with no stated base type is an int, so passing the parameter straight through would fail on the first call. The helper therefore widens the value to int before asking, and I want a comment there, because the local variable would otherwise look redundant and invite removal.

Take pressure code 4. Under the present switch it reaches case 4 and returns IbpEnum.CVP, so IbpSourceLabel yields "CVP". Under the new lines 4 is a declared value, the helper returns the same CVP member, and the text is again "CVP". Code 12 goes to default today and gives Unknown; afterwards Enum.IsDefined says no and the fallback is Unknown as well. The difference only appears once a member with value 12 is declared: it then decodes without anyone touching GetIbpEnum.

The irregular codes deserve more care than the ordinary ones. Zero means None for pressure, CO2 for respiration, and nothing at all for heart rate and temperature, where it has to stay Unknown. Temperature also gives -2 a meaning, NA, and starts None at 1. Since each enum is consulted separately, these differences carry over without special handling. An input of -1 reaches the default branch today; afterwards it either matches a member declared as -1, which has to be Unknown, or takes the fallback, so the answer is the same.

All this rests on the declared values agreeing with the case numbers, member by member, with no declared value that the switch deliberately leaves out. That has to be checked for all four enums before the switches go. It matters outside the text labels too: the XML mappers cast the decoded pressure, temperature and respiration members to short or int and write the number out, so a mismatch would alter exported documents.

For the substitution, I compare the decoded member with IbpEnum.None or TempEnum.None and return noneLabel straight away. Only when there is a real source do I ask for the name. Temperature code 1 with a noneLabel of "OFF" gives the text "None" today, which is then replaced by "OFF"; with the new lines the member equals TempEnum.None and "OFF" is returned directly. Temperature code 0 yields "Unknown" both ways, and a null noneLabel comes back as null both ways. If None is ever renamed, the comparison is renamed along with it or the build breaks.

Some comments have to move with the code. The heart rate one speaks of values outside 1 to 6, and the pressure one of anything above 11. Both are still accurate on the day, but they would become false as soon as a member is declared, which is exactly the second list I am trying to remove. I word them in terms of undeclared values instead. The respiration and temperature remarks about zero and -2 explain oddities of the codes and remain true, so I leave them alone. In the label methods, the warning about matching by name no longer applies and goes.

The cost is that Enum.IsDefined and Enum.ToObject box their argument and consult type metadata, which is slower than a switch over small integers. The text methods already go through Enum.GetName, which does work of the same sort, so for them the change is one of degree. For callers that only want the enum, a few such lookups per record are probably lost beside building XML elements. I accept that in exchange for having a single list.

A test should pin the complete mapping rather than samples. For each decoder I would run through every Int16 from -3 to 12 and compare with a written-out table, adding Int16.MinValue and Int16.MaxValue to confirm that the extremes give Unknown and do not throw. For the two methods with a noneLabel, the cases to fix are the None code, which is 0 for pressure and 1 for temperature, along with an ordinary code and an unrecognised one, so that only the None code is ever replaced. Temperature -2 belongs there as well, because "NA" must come through untouched.

@@ -194,28 +194,33 @@
         #endregion
 
         /// <summary>
+        /// Decodes an int16 to the member of a source label enum that is declared with that value
+        /// </summary>
+        /// <typeparam name="TEnum">Source label enum, with int as its underlying type</typeparam>
+        /// <param name="sourceLabel">Source label int16</param>
+        /// <param name="unknown">Member to return when no member is declared with that value</param>
+        /// <returns>Source label enum</returns>
+        private static TEnum Decode<TEnum>(Int16 sourceLabel, TEnum unknown) where TEnum : struct {
+            // The enum declarations are the only list of codes, so a member added there decodes
+            // without any further change.
+            // Enum.IsDefined throws unless the value has the underlying type of the enum, so the
+            // int16 is widened to int first.
+            int value = sourceLabel;
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                return unknown;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
         /// Decodes an Heart Rate waveform source label from a int16 to an enum
         /// </summary>
         /// <param name="sourceLabel">Source label int16</param>
         /// <returns>Heart Rate waveform source label enum</returns>
         public static HeartRateEnum GetHeartRateEnum(Int16 sourceLabel) {
-            // Any value outside 1 to 6, including 0, decodes to Unknown.
-            switch (sourceLabel) {
-                case 1:
-                    return HeartRateEnum.ECG;
-                case 2:
-                    return HeartRateEnum.IBP1;
-                case 3:
-                    return HeartRateEnum.SpO2;
-                case 4:
-                    return HeartRateEnum.IBP2;
-                case 5:
-                    return HeartRateEnum.IBP;
-                case 6:
-                    return HeartRateEnum.NIBP;
-                default:
-                    return HeartRateEnum.Unknown;
-            }
+            // There is no None member here, so 0 decodes to Unknown like any undeclared value.
+            return Decode(sourceLabel, HeartRateEnum.Unknown);
         }
 
         /// <summary>
@@ -224,36 +229,9 @@
         /// <param name="sourceLabel">Source label int16</param>
         /// <returns>Invasive Blood Pressure waveform source label enum</returns>
         public static IbpEnum GetIbpEnum(Int16 sourceLabel) {
-            // Zero decodes to None, which callers map through noneLabel. Anything above 11 or
-            // negative decodes to Unknown.
-            switch (sourceLabel) {
-                case 0:
-                    return IbpEnum.None;
-                case 1:
-                    return IbpEnum.ABP;
-                case 2:
-                    return IbpEnum.ART;
-                case 3:
-                    return IbpEnum.A0;
-                case 4:
-                    return IbpEnum.CVP;
-                case 5:
-                    return IbpEnum.ICP;
-                case 6:
-                    return IbpEnum.LAP;
-                case 7:
-                    return IbpEnum.P;
-                case 8:
-                    return IbpEnum.PAP;
-                case 9:
-                    return IbpEnum.RAP;
-                case 10:
-                    return IbpEnum.UAP;
-                case 11:
-                    return IbpEnum.UVP;
-                default:
-                    return IbpEnum.Unknown;
-            }
+            // Zero decodes to None, which callers map through noneLabel. Undeclared values decode
+            // to Unknown.
+            return Decode(sourceLabel, IbpEnum.Unknown);
         }
 
         /// <summary>
@@ -264,14 +242,7 @@
         public static RespEnum GetRespEnum(Int16 sourceLabel) {
             // Zero here means CO2 rather than None, so there is no noneLabel substitution for
             // respiration.
-            switch (sourceLabel) {
-                case 0:
-                    return RespEnum.CO2;
-                case 1:
-                    return RespEnum.ImpedenceRespiration;
-                default:
-                    return RespEnum.Unknown;
-            }
+            return Decode(sourceLabel, RespEnum.Unknown);
         }
 
         /// <summary>
@@ -282,28 +253,7 @@
         public static TempEnum GetTempEnum(Int16 sourceLabel) {
             // Zero and -1 both fall to Unknown. -2 is the only negative value with a meaning, and
             // None starts at 1, not 0.
-            switch (sourceLabel) {
-                case -2:
-                    return TempEnum.NA;
-                case 1:
-                    return TempEnum.None;
-                case 2:
-                    return TempEnum.EMP;
-                case 3:
-                    return TempEnum.ART;
-                case 4:
-                    return TempEnum.CORE;
-                case 5:
-                    return TempEnum.ESO;
-                case 6:
-                    return TempEnum.RECT;
-                case 7:
-                    return TempEnum.SKIN;
-                case 8:
-                    return TempEnum.VEN;
-                default:
-                    return TempEnum.Unknown;
-            }
+            return Decode(sourceLabel, TempEnum.Unknown);
         }
 
         /// <summary>
@@ -326,14 +276,13 @@
         /// <param name="noneLabel">String to use for None source, since value can mean either lead-off in some cases, or no ibp source in others</param>
         /// <returns>Source label string</returns>
         public static string IbpSourceLabel(Int16 sourceLabel, string noneLabel) {
-            String label = Enum.GetName(typeof(IbpEnum), GetIbpEnum(sourceLabel));
-            // Matching is by enum name, so renaming the None member would silently stop this
-            // substitution.
-            if (label == "None") {
-                label = noneLabel;
+            IbpEnum source = GetIbpEnum(sourceLabel);
+            // Only None is replaced. Unknown is returned as its enum name.
+            if (source == IbpEnum.None) {
+                return noneLabel;
             }
 
-            return label;
+            return Enum.GetName(typeof(IbpEnum), source);
         }
 
         /// <summary>
@@ -353,13 +302,13 @@
         /// <param name="noneLabel">String to use for None source, since value can mean either lead-off in some cases, or no temperature source in others</param>
         /// <returns>Source label string</returns>
         public static string TemperatureSourceLabel(Int16 sourceLabel, string noneLabel) {
-            String label = Enum.GetName(typeof(TempEnum), GetTempEnum(sourceLabel));
+            TempEnum source = GetTempEnum(sourceLabel);
             // Only None is replaced. NA and Unknown are returned as their enum names.
-            if (label == "None") {
-                label = noneLabel;
+            if (source == TempEnum.None) {
+                return noneLabel;
             }
 
-            return label;
+            return Enum.GetName(typeof(TempEnum), source);
         }
     }
 }
